WebPageNameWrapperConverter states its rule about supported types twice, once for converting to a type and once for converting from it. Both directions must accept the same type so that page names round-trip. The rule should be defined once, with every current answer unchanged.

CanConvertTo returns destinationType == typeof(string) and CanConvertFrom returns sourceType == typeof(string). The comparison is the same in both, and each copy has its own comment. The comment in CanConvertFrom says that string-only input keeps the round trip limited to names, so the two answers are meant to agree. Nothing in the code connects them, though, and a later change to one method could leave the converter accepting a type in one direction only.

I want one private static helper, IsPageNameType, that holds the comparison, with both overrides calling it. A shared Type field would remove the repeated typeof(string), but each method would still have its own comparison. Another way is to drop the CanConvertTo override, because the base TypeConverter already answers true for string there. That does not work for CanConvertFrom, whose base version does not accept string, so half of the rule would be inherited and the other half written here. The helper keeps the whole rule in this class.

The results stay the same. For typeof(string), both methods return true today, and both return true through IsPageNameType. For typeof(int), both return false before and after. A null type also still gives false, because the helper uses the same == comparison and never dereferences its argument. The context parameter plays no part in either answer, so the helper does not need it.

The two explanatory comments belong with the rule, so I combine them on the helper and leave the overrides as plain calls. The public signatures stay as they are, which matters because WebPageNameWrapper names this converter in its TypeConverter attribute, and the component model probably calls these overrides through the base class. A test should check that CanConvertTo and CanConvertFrom both return true for string, and both return false for int, for WebPageNameWrapper itself and for null.

@@ -16,8 +16,7 @@
         /// <param name="destinationType">A <see cref="T:System.Type"></see> that represents the type you wish to convert to.</param>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // String is the only target type. Every other destination is reported as unsupported.
-            return destinationType == typeof(string);
+            return IsPageNameType(destinationType);
         }
 
         /// <summary>Converts the given value object to the specified type, using the specified context and culture information.</summary>
@@ -41,8 +40,17 @@
         /// <param name="sourceType">A <see cref="T:System.Type"></see> that represents the type you wish to convert from.</param>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only string input is accepted, which keeps the round trip limited to names.
-            return sourceType == typeof(string);
+            return IsPageNameType(sourceType);
+        }
+
+        /// <summary>Returns whether the given type can represent a page name, as the source or as the target of a conversion.</summary>
+        /// <returns>true if the type is supported in both directions; otherwise, false.</returns>
+        /// <param name="type">A <see cref="T:System.Type"></see> that represents the type to convert from or to.</param>
+        private static bool IsPageNameType(Type type)
+        {
+            // String is the only supported type. Every other type is reported as unsupported.
+            // Both directions share this check, which keeps the round trip limited to names.
+            return type == typeof(string);
         }
 
         /// <summary>Converts the given object to the type of this converter, using the specified context and culture information.</summary>
